A data unit holds both the current value and the value from the parameter file, but nothing on it says whether the two disagree. Every view has to compare them itself, and cannot tell a file value of zero from one that was never set.

Let a unit report whether its value differs from the file value, announce through property change notification when that answer flips, and offer a way to go back to the file value. A unit that was never given a file value must not count as different. Existing notifications, value change events and updates of sub data must keep firing exactly as they do now.

The unit keeps two fields of the same type, `value` and `fileValue`, and each has a property that stores what it is given and then calls `OnPropertyChanged` with its own name. That is all the class does with the pair. The comparison, which is the obvious reason for holding both, is left to whoever displays the unit.

A consumer can write that comparison, but not correctly in every case. `fileValue` starts as the default of `T`, so an int unit that never received a file value reads as `FileValue` 0. If its `Value` is 5, a plain comparison says the parameter deviates from the file, although there is no file value at all. Only the unit knows whether the `FileValue` setter has ever run, so the answer belongs here. I record that in a `hasFileValue` flag, which the setter turns on.

The result is a read-only property, `DiffersFromFile`, computed from the fields on each read. I prefer that to a stored boolean because handlers run in the middle of a setter: someone reacting to the "Value" notification may ask right away whether the unit differs, and a stored flag refreshed at the end of the setter would give the old answer. A computed one is correct as soon as the field has been assigned.

For the comparison I use `EqualityComparer<T>.Default`, since `T` has no constraint that would allow the `==` operator. I know the class is closed over short, int and float in this program, and all three compare without boxing this way. For float it also treats NaN as equal to NaN, which is what I want: a NaN on both sides should not look like a difference that can never be cleared. Positive and negative zero count as equal too, so a unit differing only in the sign of zero is reported as matching.

A bound view also needs to hear when the answer changes. The tempting route is to call `OnPropertyChanged("DiffersFromFile")` from the setters, but that method does more than raise `PropertyChanged`. When `inChange` is false it also raises `ValueChanged` and pushes `Value` into the sub data container. One assignment would then report two value changes and fill the container twice. So I split out `RaisePropertyChanged`, which only raises the event, and let `OnPropertyChanged` use it for its first step. Its public signature and the rest of its behaviour stay as they are.

Each setter takes the answer before it assigns, runs the existing notification, and then compares. `NotifyIfDifferenceChanged` raises the extra notification only if the answer is different from before, so typing several values that all deviate does not repeat it. The order is deliberate: the established "Value" or "FileValue" notification and everything that follows from it come first, and the new one comes last. Because the new one bypasses the `inChange` check, it is also raised when the value arrives from the container, which is right, since such a value can deviate from the file just as well.

Take an int unit with `Value` 5 and no file value. Setting `FileValue` to 7 today raises `PropertyChanged` for "FileValue", then `ValueChanged`, and fills the container if there is one. With the new lines the same things happen, followed by `PropertyChanged` for "DiffersFromFile", and the property goes from false to true. Setting `Value` to 6 afterwards raises only what it raises today, because the answer is still true. Setting it to 7 brings the extra notification again and the property returns to false.

Going back to the file is `RevertToFileValue`. It assigns through the `Value` property and not the field, so listeners and sub data are updated as for any other change. It returns early when nothing differs, which covers the unit without a file value as well: there it must not write the default 0 over a real value. In the example above, calling it at `Value` 6 gives 7, and calling it a second time does nothing and raises nothing.

Existing callers keep compiling, since members are only gained. The one thing they can observe is a `PropertyChanged` event with a new name. A handler that ignores the property name gets an additional call when the answer flips, which is probably harmless but worth checking among the subscribers. I leave alone the fact that a `FileValue` assignment also raises `ValueChanged`, because listeners may depend on it.

A test should pin down that a fresh unit with a non-zero value does not differ, and that setting `FileValue` to 0 explicitly on that unit makes it differ. It should count events too: one `ValueChanged` per assignment, and one "DiffersFromFile" notification per flip, with none in between. Finally, reverting should restore the file value when there is one and leave `Value` untouched when there is not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SyreLio.Tools.Model.Properties;
  
@@ -17,6 +18,10 @@
         private bool inChange;
         private T value;
         private T fileValue;
+        /// <summary>
+        /// True once FileValue has been set. Until then fileValue is only the default of T.
+        /// </summary>
+        private bool hasFileValue;
 
         #region IStructUnit Members
 
@@ -114,8 +119,10 @@
             get { return value;  } 
             set 
             {
+                bool differedBefore = DiffersFromFile;
                 this.value = value;
                 OnPropertyChanged("Value");
+                NotifyIfDifferenceChanged(differedBefore);
             } 
         }
 
@@ -124,9 +131,31 @@
             get { return fileValue; }
             set
             {
+                bool differedBefore = DiffersFromFile;
                 fileValue = value;
+                hasFileValue = true;
                 OnPropertyChanged("FileValue");
-            }
+                NotifyIfDifferenceChanged(differedBefore);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Value differs from FileValue. This is false as long as FileValue has
+        /// never been set, because there is nothing to compare with.
+        /// </summary>
+        public bool DiffersFromFile
+        {
+            get { return hasFileValue && !EqualityComparer<T>.Default.Equals(value, fileValue); }
+        }
+
+        /// <summary>
+        /// Sets Value back to FileValue. Does nothing if the two do not differ or if FileValue
+        /// has never been set.
+        /// </summary>
+        public void RevertToFileValue()
+        {
+            if (!DiffersFromFile) return;
+            Value = fileValue;
         }
 
         /// <summary>
@@ -136,10 +165,7 @@
 
         public void OnPropertyChanged(string propName)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propName));
-            }
+            RaisePropertyChanged(propName);
 
             // inChange is true only while FillValues writes Value. This keeps a value that came
             // from the container from being pushed back into it or reported through ValueChanged.
@@ -149,6 +175,23 @@
                 if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
                 if (subDataContainer != null) subDataContainer.FillValues(new T[] { Value });
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged only. Unlike OnPropertyChanged it neither raises ValueChanged
+        /// nor fills the sub data container.
+        /// </summary>
+        private void RaisePropertyChanged(string propName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        private void NotifyIfDifferenceChanged(bool differedBefore)
+        {
+            if (DiffersFromFile != differedBefore) RaisePropertyChanged("DiffersFromFile");
         }
 
         /// <summary>
